The certificate choice dialog never tells the user that a choice is still missing. OK stays unavailable until an option is picked, yet the view model has nowhere to put a hint about that. A view bound to SelectedOption is not told when the value changes either, so a hint could not disappear at the right moment.

Let the dialog's owner supply an optional prompt that the view can show only while no option is chosen. Bound views should follow changes to the chosen option. Dialogs that supply no prompt should show none.

The view model gives the dialog its texts as plain properties, and Title and Notes are both simple get and set pairs. Neither is tied to the state of the choice. SelectedOption does hold that state, but its setter only stores the value, and the comment above the assignment says outright that a bound view is not told. The class therefore knows whether something has been chosen and has no way of passing that on to the view as it happens.

This matters because of how the dialog is driven. The service that builds this view model gives OK a condition that SelectedOption differs from EvtetoSslCertificateOption.NONE, and its SelectOption command writes the picked entry's option into SelectedOption. A user who has picked nothing meets an OK button that does not respond and no text explaining why. Notes could carry a permanent sentence about it, but that sentence would still be there after the choice was made.

I want two things for the view to bind to: the prompt text, SelectionPromptText, and a flag, ShowSelectionPrompt, that says whether the text applies right now. The flag is phrased as "show" and not as "has a selection" because WPF's stock BooleanToVisibilityConverter maps true to visible, so a view can use it without an inverting converter. It compares against NONE, the same value the OK condition uses, so the prompt and the button agree on what counts as no choice. Folding the text into the flag's condition also means that an owner who supplies nothing gets no empty gap in the layout.

The flag is computed from the two stored values and has no setter of its own. A separately stored flag would have to be maintained by whoever assigns the option, and the SelectOption command already assigns it directly. With a computed value that command needs no alteration. The cost is that both inputs must announce the flag when they change, so the SelectedOption setter and the prompt text setter each raise PropertyChanged for themselves and for ShowSelectionPrompt.

In the SelectedOption setter I return early when the incoming value equals the stored one. Picking the same entry twice leaves the state as it was, and there is nothing for a view to refresh. The prompt text setter has no such check and notifies on every assignment, which matches how CertificateOptions is described as behaving when it is replaced. Owners probably set the text once, before the dialog opens, so an extra notification there costs nothing worth guarding against.

Take a prompt of "Choose an option" with SelectedOption at NONE. At present there is no member to hold that text, and when the command assigns a real option the field changes silently. With the new lines ShowSelectionPrompt is true at first. Assigning any option other than NONE stores it, raises PropertyChanged for SelectedOption and then for ShowSelectionPrompt, and the flag reads false. Assigning NONE again brings the prompt back. If the prompt text is null or empty, the flag is false whatever the option is.

For existing callers, reading SelectedOption still returns the last value assigned, so the controller that reads it from the modal's data context gets the same result. The difference they can notice is that SelectedOption now raises PropertyChanged when its value changes, so any existing binding to it will start to refresh, which is the intent. The comment at the top of the file says that only CertificateOptions notifies, and it has to be reworded along with the one in the setter. The prompt will not appear by itself: the view still needs an element bound to the two new properties, and the service has to supply a text.

A test should set a prompt with the option at NONE and expect the flag to be true, then assign a real option and expect both property names to be raised and the flag to be false. It should also assign the same option again and expect no event, and check that the flag stays false without a prompt text. One point to confirm is that NONE is the enum's zero value, which it probably is, because a fresh view model starts at that default and the prompt depends on it as much as the OK condition does.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that an SSL certificate choice dialog binds to: a list of certificate options,
- * the chosen option, display text, and the commands that the controlling code assigns. Only
- * CertificateOptions raises PropertyChanged when it is replaced. The other members are plain
- * properties that the dialog's owner reads or writes.
+ * the chosen option, display text, and the commands that the controlling code assigns.
+ * CertificateOptions raises PropertyChanged when it is replaced. SelectedOption and
+ * SelectionPromptText raise it for themselves and for ShowSelectionPrompt, which is computed
+ * from them. The other members are plain properties that the dialog's owner reads or writes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,12 +22,30 @@
     {
         ObservableCollection<EvteToSslCertificateOptionViewModel> _certificateOptions;
         EvtetoSslCertificateOption _selectedOption;
+        string _selectionPromptText;
 
         #region View Model variables
 
         public string Title { get; set; }
 
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Text asking the user to pick an option. Leave it unset to show no prompt.
+        /// </summary>
+        public string SelectionPromptText
+        {
+            get
+            {
+                return _selectionPromptText;
+            }
+            set
+            {
+                _selectionPromptText = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ShowSelectionPrompt));
+            }
+        }
 
         public ObservableCollection<EvteToSslCertificateOptionViewModel> CertificateOptions
         {
@@ -51,9 +70,27 @@
             }
             set
             {
-                // Stores the value without raising PropertyChanged, so a view bound to
-                // SelectedOption is not told about changes made through this setter.
+                if (_selectedOption == value)
+                {
+                    return;
+                }
+
                 _selectedOption = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ShowSelectionPrompt));
+            }
+        }
+
+        /// <summary>
+        /// True while no option is chosen and a prompt text is set, so that the dialog can tell
+        /// the user that a choice is still missing.
+        /// </summary>
+        public bool ShowSelectionPrompt
+        {
+            get
+            {
+                return _selectedOption == EvtetoSslCertificateOption.NONE
+                    && !string.IsNullOrEmpty(_selectionPromptText);
             }
         }
 
